The hotkey help lists only the keys currently in effect. A user who has reassigned or cleared some actions cannot tell from the help which bindings they changed, or what the original combination was. The help should show the default next to every changed action.

HelpText writes one line per action, scope by scope, in the form title, dash, then Text(h.Id). Text resolves the keys through Get, so a stored override already replaces the table default in the help. That is correct, but it also hides the default completely. If a user moves main.reply off Ctrl+R, or clears it, the help shows only the new value or "не назначено". Nothing tells them the action was changed or what it used to be. The only place the default lives is HotkeyDef.Default in the All table, and HelpText already iterates over those records.

The simplest fix stays inside the existing loop. Each HotkeyDef is at hand there, so I compare Get(h.Id) with h.Default. When they differ, I append the default in brackets, formatted with the same ToText used for everything else. I resolve the keys once into a local and pass that to ToText, rather than calling Text and then Get again. That makes the "goes through Text" remark in the loop comment inaccurate, so I reword that comment. The header comment, which summarises what HelpText gathers, also gets a sentence about the default note. I considered a separate section listing only the changed actions, but it would split one action across two places and duplicate titles. Settings does not need to change, and buttons and captions should stay short, so ShortcutText and Text keep their output.

Some cases to cover. An override equal to the default counts as unchanged and gets no note. An action the user unassigned stores 0, so Get returns Keys.None and the line still shows the not-assigned label, now followed by the default. An action with no stored value is never annotated. Templates, accounts and the navigation section are untouched. A test should check all three: no note for defaults, a note for a changed combination, and a note for an unassigned action.

Examples, with main.reply overridden to Ctrl+Shift+Y. Today the line is "  Ответить — Ctrl+Shift+Y". Afterwards it becomes "  Ответить — Ctrl+Shift+Y (по умолчанию Ctrl+R)". With main.delete stored as 0, today's "  Удалить письмо — не назначено" becomes "  Удалить письмо — не назначено (по умолчанию Delete)". An untouched main.new stays "  Написать новое письмо — Ctrl+N".

@@ -3,7 +3,8 @@
  * its default keys. Get resolves the keys actually in effect: a value stored in settings wins over
  * the table default. Find, the text helpers and HelpText all go through Get, so a user override
  * shows up in conflict checks, button captions and help alike. HelpText also pulls in template and
- * account key bindings so the help lists every binding in one place.
+ * account key bindings so the help lists every binding in one place, and it names the table default
+ * next to any action whose keys differ from it, so a user can see which bindings they changed.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -194,13 +195,19 @@
 			sb.AppendLine($"  {tabs[i]} — Alt+{i + 1}");
 		sb.AppendLine("  Стрелки вправо и влево — переход между вкладками, стрелка вниз — открыть вкладку");
 		sb.AppendLine();
-		// Scopes are written in this fixed order, not in enum order. Each action line goes through
-		// Text, so an unassigned action shows the not-assigned label rather than being dropped.
+		// Scopes are written in this fixed order, not in enum order. Each action line shows the keys
+		// in effect through ToText, so an unassigned action shows the not-assigned label rather than
+		// being dropped. When the keys in effect differ from the table default, the default follows
+		// in brackets, so the user can tell which actions they changed and what they used to be.
 		foreach (var scope in new[] { HotkeyScope.Main, HotkeyScope.Message, HotkeyScope.Compose })
 		{
 			sb.AppendLine(ScopeTitle(scope) + ":");
 			foreach (var h in All.Where(h => h.Scope == scope))
-				sb.AppendLine($"  {h.Title} — {Text(h.Id)}");
+			{
+				Keys keys = Get(h.Id);
+				string note = keys == h.Default ? "" : $" (по умолчанию {ToText(h.Default)})";
+				sb.AppendLine($"  {h.Title} — {ToText(keys)}{note}");
+			}
 			sb.AppendLine();
 		}
 		// Indices are kept instead of the template objects because Templates.Name takes an index.
